The cookie class promises an effort toward RFC 2109/2965 conformance, yet today it only holds three strings. Every place that sends a cookie to a client has to build the Set-Cookie text itself. That means each one decides alone whether a value with spaces or quotes needs quoting, and whether a name is even legal. The class should be able to render itself as a Set-Cookie header value in the RFC 2109 form. It should quote values that are not plain tokens and refuse to render names or text that the grammar cannot carry.

Right now ClientCookie is a plain immutable holder. The constructor turns null arguments into empty strings. There are three getters, and Equals and GetHashCode work over name, value and target. Nothing in the class knows about the wire form, even though the class comment names RFC 2109 and RFC 2965. The cookie's real job is to be handed to a client, so the missing piece is turning it into the text of a Set-Cookie header. Today each caller has to do that on its own.

I want a public method that returns the header value. The rules come straight from the grammar. The name must be a token, and RFC 2109 reserves names that start with '$' for attributes. The value is a word, meaning a token or a quoted-string, and the same goes for the Domain attribute. RFC 2109 also requires a Version attribute, which is 1. So the output is the name, '=', the value as a token or else quoted, then "; Domain=" and the target when the target is not empty, and finally "; Version=1".

Two private static helpers carry the grammar. isToken says whether a string is a non-empty RFC 2616 token. That means no character at or below space, none at or above 127, and none of the separators. I keep the separators in one private constant string so the rule sits in one place. quote wraps a string in double quotes and puts a backslash before any backslash or double quote inside it. I use System.Text.StringBuilder fully qualified, the same way the file already spells out System.String, so no new using line is needed.

One could instead check names in the constructor. That would change what callers get today: new ClientCookie(null, "v", null) is built and compared equal to new ClientCookie("", "v", ""), and an empty name is not a token. So construction stays lenient, equality stays as it is, and the check happens only when rendering. An unrenderable name then raises System.ArgumentException from the new method and nowhere else. The same holds for control characters. A quoted-string cannot carry CTLs other than tab, so quote raises ArgumentException when it meets one instead of emitting it.

Here are some edge cases. An empty value is not a token, so it comes out as a pair of quotes, which the grammar permits. An empty target simply leaves out Domain. The test is on Length, and after construction the target is never null. A target is passed through unchanged, and I do not add or strip a leading dot, because that would change what the caller asked for. Non-ASCII text fails isToken and gets quoted rather than rejected, since quoted-string TEXT admits octets above 127.

Some examples with their values follow. Today new ClientCookie("sid", "abc123", "intranet") offers only getName, getValue and getTarget, and the caller formats the header itself. With the new method it gives sid=abc123; Domain=intranet; Version=1. new ClientCookie("lang", "en US", null) gives lang="en US"; Version=1, because the space forces quoting. A value such as say "hi" comes out with its inner quotes escaped by backslashes. new ClientCookie(null, "v", null) still constructs fine and still equals the empty-string version. Asking it for the header throws, because its name is empty.

Nothing else in the class has to change. The new fields and methods do not touch the three strings or the cached hash, so immutability and thread safety hold. Equals, GetHashCode and ToString behave exactly as before. I extend the class comment to say the cookie can render itself, so the documented promise matches what the class now does.

A test should pin down these cases. Plain tokens come out bare. A value with a space, comma, semicolon or quote is quoted, with backslashes before quotes and backslashes. An empty target leaves out Domain. Every output ends in "; Version=1". An empty name, a name with a separator, and a name starting with '$' each throw ArgumentException. A value holding a carriage return also throws. Tab inside a value is allowed and comes out quoted.

@@ -4,6 +4,7 @@
 
 /// <summary> Represents a communication cookie to be handed to the client. Proper effort to be made to conform
 /// with RFC 2109, RFC2965 of Cookies, with optional support beyond.
+/// <p>A cookie can render itself as the value of a Set-Cookie header in the RFC 2109 form.</p>
 /// <p>This class is a value type, immutable, and thread-safe</p>
 /// </summary>
 namespace com.obrotro.wing.types{
@@ -13,6 +14,9 @@
 private System.String value;
 private System.String target;
 private java.lang.Integer hashCode;
+// Separator characters from RFC 2616 that may not appear in a token; text containing any of them,
+// whitespace, or characters outside US-ASCII is sent as a quoted-string instead.
+private const System.String SEPARATORS="()<>@,;:\\\"/[]?={} \t";
 
 /// <summary>
 /// Create cookie with the given name, value, and target domain.
@@ -51,6 +55,21 @@
 public System.String getTarget(){
 return target;}
 
+/// <summary> Render this ClientCookie as the value of a Set-Cookie response header, in the RFC 2109
+/// form name=value, followed by a Domain attribute when a target is set, and a Version attribute.
+/// Values and targets that are not plain tokens are sent as quoted-strings.</summary>
+/// <returns> The header value.
+/// </returns>
+/// <exception cref="System.ArgumentException">If the name is not a token or starts with '$', or if
+/// quoted text contains a control character.</exception>
+public System.String toHeaderValue(){
+if(!isToken(name)||name[0]=='$')throw new System.ArgumentException("Cookie name is not a valid token: "+name);
+System.Text.StringBuilder sb=new System.Text.StringBuilder();
+sb.Append(name).Append('=').Append(isToken(value)?value:quote(value));
+if(target.Length>0)sb.Append("; Domain=").Append(isToken(target)?target:quote(target));
+sb.Append("; Version=1");
+return sb.ToString();}
+
 public override bool Equals(System.Object ob){
 // A null argument fails the type test, so no separate null check is needed.
 if(!(ob is ClientCookie))return false;
@@ -63,6 +82,28 @@
 // string checks in Equals still separate.
 if((object)hashCode==null)hashCode=new java.lang.Integer(StringImpl.hashCode(name)^StringImpl.hashCode(value)^StringImpl.hashCode(target));
 return hashCode.intValue();}
+
+/// <summary> Whether the text is a non-empty RFC 2616 token: no control characters, no whitespace,
+/// no separators, and nothing outside US-ASCII.</summary>
+private static bool isToken(System.String s){
+if(s.Length==0)return false;
+for(int i=0;i<s.Length;i++){
+char c=s[i];
+if(c<=' '||c>=(char)127||SEPARATORS.IndexOf(c)>=0)return false;}
+return true;}
+
+/// <summary> Wrap the text as an RFC 2616 quoted-string, escaping backslashes and double quotes.
+/// Control characters other than tab cannot appear in a quoted-string and are refused.</summary>
+private static System.String quote(System.String s){
+System.Text.StringBuilder sb=new System.Text.StringBuilder(s.Length+2);
+sb.Append('"');
+for(int i=0;i<s.Length;i++){
+char c=s[i];
+if((c<' '&&c!='\t')||c==(char)127)throw new System.ArgumentException("Cookie text contains a control character");
+if(c=='"'||c=='\\')sb.Append('\\');
+sb.Append(c);}
+sb.Append('"');
+return sb.ToString();}
 /// <exception cref="java.lang.CloneNotSupportedException"/>
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"),JavaFlags(4227077)]public System.Object MemberwiseClone(){ObjectImpl.clone(this);return base.MemberwiseClone();}
 
